The loopback printer tests for TcpWriterHelper.WriteToPort check one job of 3000 bytes and one reply split, AB then CD. Other job sizes and splits go untried. The fake printer also loops forever if the connection closes before the whole job has arrived, and in the split-reply test its own failures are lost. Cover a one-byte job and a larger one besides 3000 bytes, and uneven and byte-by-byte replies besides the even split. An early close should end the printer with a clear failure, and the split-reply test should also confirm the job byte.

The two tests that talk to a fake printer each fix a single shape of traffic. NetworkPrinterGetsTheJobAndReplies always builds a job of 3000 bytes, and ReplyArrivingInPiecesComesBackWhole always sends AB, sleeps 300 ms and sends CD. Sending a job and assembling a reply are both places where off-by-one mistakes depend on size, so a single size and a single split leave most of the risk untouched. I want the same checks to run over a few more shapes.

For the job I turn the first test into a theory over 1, 3000 and 8192 bytes. One byte is the smallest job that still carries something, 3000 keeps today's case, and 8192 is larger and a power of two, so it probably lands exactly on a buffer boundary if the helper sends in blocks. Whether it does, and in what block size, still has to be checked in the helper. The fill pattern of index truncated to a byte works for any length, so nothing else about building the job has to move.

The read loop needs attention before more sizes lean on it. It adds whatever stream.Read returns to n and continues while n is below data.Length. When the other side closes its end, Read returns 0, n stays put and the condition stays true. Take a 3000-byte job of which only 2000 bytes arrive before the close: n stops at 2000, every later Read gives 0, and the task spins without ever finishing. The comment above the fill promises that a lost chunk fails the final comparison, yet in that case the task never hands over any data to compare.

With the new lines the same input reaches a Read that returns 0, the assertion on read being greater than zero fails, and the task ends with a message saying the connection closed before the whole job arrived. Breaking out of the loop and returning the partly filled array looks simpler, but it is weaker. The unread tail would be zeros, and a one-byte job from this pattern is itself a single zero, so an entirely missing job would look like a correct one. Failing at the point of the short read has no such blind spot. The fill comment should then claim only altered and reordered chunks.

For the reply I make the second test a theory too, with the pieces given as one string separated by a bar: AB|CD, A|BCD and A|B|C|D. The first row is exactly today's traffic. The second puts the cut after a single byte, and the third spreads the reply over four writes. A plain string keeps each row readable in a test runner, and the bar never goes on the wire because Split removes it. All three rows join to ABCD, so the expected text stays a literal.

The pause belongs between pieces only, as it does now, so I sleep before every piece except the first. For AB|CD that gives one pause of 300 ms, the same as today. For A|B|C|D it gives three, 900 ms in all, which is well inside the 3000 passed as the last argument to WriteToPort, probably the timeout in milliseconds. The connection still closes straight after the last piece.

That second test also starts its printer task and drops it, so an exception inside it is never reported, and the byte it reads is thrown away. With more rows it matters more to know which side went wrong. I let the task return the value from ReadByte and await it after the reply has been checked. The job there is a single byte of value 1, so the expected value is 1, and a connection closed without a job would give -1. Awaiting means the method becomes async and returns Task, as the first test already does.

What these tests should pin down is therefore that every job size arrives intact, that every split comes back as ABCD, and that a printer cut short stops with a reason. A common fake-printer method for both tests is tempting, but one checks a long job and the other paces a reply, and keeping each script inside its own test is easier to read.

@@ -15,12 +15,15 @@
 {
   public class TcpWriterHelperTests
   {
-    [Fact]
-    public async Task NetworkPrinterGetsTheJobAndReplies()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3000)]
+    [InlineData(8192)]
+    public async Task NetworkPrinterGetsTheJobAndReplies(int jobLength)
     {
-      // Each byte is set to its index truncated to a byte (0..255, repeating), so a lost or
+      // Each byte is set to its index truncated to a byte (0..255, repeating), so an altered or
       // reordered chunk makes the final comparison fail.
-      var job = new byte[3000];
+      var job = new byte[jobLength];
       for (var i = 0; i < job.Length; i++)
         job[i] = (byte)i;
       var printer = new TcpListener(IPAddress.Loopback, 0);
@@ -33,10 +36,15 @@
           using (var stream = client.GetStream())
           {
             var data = new byte[job.Length];
-            // Read may return fewer bytes than requested, so the loop keeps reading until all 3000
-            // bytes have arrived.
+            // Read may return fewer bytes than requested, so the loop keeps reading until the whole
+            // job has arrived. Zero means the other side closed early; without the check the loop
+            // would never end.
             for (var n = 0; n < data.Length; )
-              n += stream.Read(data, n, data.Length - n);
+            {
+              var read = stream.Read(data, n, data.Length - n);
+              Assert.True(read > 0, "The connection closed before the whole job arrived.");
+              n += read;
+            }
             // The reply is sent only after the whole job has been read, so ST can only arrive
             // after the write is complete.
             stream.Write(Encoding.ASCII.GetBytes("ST"), 0, 2);
@@ -56,25 +64,34 @@
       }
     }
 
-    [Fact]
-    public void ReplyArrivingInPiecesComesBackWhole()
+    [Theory]
+    [InlineData("AB|CD")]
+    [InlineData("A|BCD")]
+    [InlineData("A|B|C|D")]
+    public async Task ReplyArrivingInPiecesComesBackWhole(string pieces)
     {
       var printer = new TcpListener(IPAddress.Loopback, 0);
       printer.Start();
       try
       {
-        // This task is not awaited; the test only inspects the reply that the helper assembles.
-        Task.Run(() =>
+        // The task returns the job byte and is awaited at the end, so a failure on the printer
+        // side fails the test as well.
+        var received = Task.Run(() =>
         {
           using (var client = printer.AcceptTcpClient())
           using (var stream = client.GetStream())
           {
-            // Reading one byte makes the reply wait for the one-byte job. The two halves then
-            // arrive 300 ms apart before the connection closes.
-            stream.ReadByte();
-            stream.Write(Encoding.ASCII.GetBytes("AB"), 0, 2);
-            Thread.Sleep(300);
-            stream.Write(Encoding.ASCII.GetBytes("CD"), 0, 2);
+            // Reading one byte makes the reply wait for the one-byte job. The pieces then arrive
+            // 300 ms apart before the connection closes.
+            var jobByte = stream.ReadByte();
+            var parts = pieces.Split('|');
+            for (var i = 0; i < parts.Length; i++)
+            {
+              if (i > 0)
+                Thread.Sleep(300);
+              stream.Write(Encoding.ASCII.GetBytes(parts[i]), 0, parts[i].Length);
+            }
+            return jobByte;
           }
         });
 
@@ -82,6 +99,7 @@
 
         Assert.True(result.Success, result.ErrMsg);
         Assert.Equal("ABCD", Encoding.ASCII.GetString(result.ResponseData));
+        Assert.Equal(1, await received);
       }
       finally
       {
